The laser tests only ever aim one laser, always straight to the right. Nothing checks that a laser aimed left, up, down or diagonally points at its target with the right length. Nothing checks that the beam's far end actually lands on the target. Laser.LaserCount is only checked with a single live laser. The wanted coverage adds lasers aimed in several directions, each ending exactly at its target. It also adds several lasers alive at once: they must be counted together, fire together and all be gone, with the count back at zero. Aiming and counting are the core of what the spawners rely on.

The first test builds a laser from Scene.Laser(1f, 1f) and places it at (-10, 1, 0). It sends SetTargetPosition with (10, 1, 0) and checks that transform.up equals Vector3.right and that localScale is (0.1, 20, 1). It then follows one laser through the warning colour cycle, the live phase, the shrink and destruction. That is the only place where aiming is checked directly. Along +x the rotation is trivial, so an implementation that only handled horizontal targets, swapped the axis sign or measured the length wrongly for a diagonal target would still pass.

The spawner test does check geometry for other orientations, but only indirectly. It takes whatever position the spawner chose and computes the end as start plus up times localScale.y. It then asserts the end mirrors the start, so it never compares a beam against a target the test itself chose. The sequencer test only looks at positions, never at direction or length. So the basic rule "the beam points from the laser to its target and is exactly as long as the distance" is pinned down for one direction only.

Laser.LaserCount has a similar gap. The first test asserts 1 while the laser lives and 0 once it is gone. The spawner test uses it only as a wait condition, and the sequencer test counts with Scene.Count<Laser>() instead. Nothing shows the static counter going above one, or coming back to zero when several lasers expire in the same frames. A counter that was set rather than incremented, or that went negative, would not be caught.

I want two new cases. The first is a theory over start and target coordinates. The second is a single fact that places three lasers in different directions at once and follows them to the end. The theory checks the geometry right after the first frame. The fact checks the count and a shortened life cycle for several lasers together.

Both cases need to do what the first test does by hand: instantiate the prefab, set the position and send SetTargetPosition. Both also need the far end of a beam, which the spawner test already computes inline. I will pull these into two small static helpers at the bottom of the class, one that returns an aimed laser and one that returns the beam end. The first test and the spawner test then use them, so all four tests follow the same rule for placing and measuring. The first test's behaviour does not change: the helper sets the position before sending the message, exactly in the old order, and uses the same Scene.Laser(1f, 1f) timing. The comment about the 20-unit target stays above the call. The spawner's inline end computation becomes a call to the end helper with the same formula, and its comment is reworded to point there.

The aiming helper returns a Transform rather than the instantiated object. I do not want the helper to depend on the exact type that Scene.Laser hands back. Whatever it is, Object.Instantiate gives back something with a transform, and Transform supports everything the tests use: up, localScale, position, GetComponent, SendMessage and the implicit bool check for destruction. Because Transform also has a transform property, the first test's existing lines such as laser.transform.up and Assert.False(laser) keep compiling unchanged.

In the new checks I compare components with a precision argument instead of comparing whole vectors. The first test's Assert.Equal(Vector3.right, laser.transform.up) relies on the quarter turn from the default up to +x coming out exact. A beam turned 180° or by an arbitrary angle will come back with values like -0.99999994 or a stray 1e-8 in the other component. An exact Vector3 comparison would then fail on correct code. Three decimal places is what the spawner and sequencer tests already use for positions.

The theory's cases cover each kind of direction. (10, 1) to (-10, 1) points along -x with length 20, the mirror of the existing test. (0, -4) to (0, 4) points straight up with length 8. (2, 3) to (2, -3) points straight down with length 6. (-3, -2) to (0, 2) is diagonal: the difference is (3, 4), so the expected up is (0.6, 0.8), the length is 5 and the end must come out at (0, 2). Under the present tests only the mirror of the first case, rightward along +x, is ever exercised. With the new cases a wrong sign, a swapped axis or an unnormalised direction fails at least one of them. The theory also checks the 0.1 warning width and the disabled collider for every direction, because those properties should not depend on orientation.

For the several-lasers fact I reuse the rightward beam, the vertical one and the diagonal one, each paired with its own target. After one frame the count must be 3, and each beam's end must sit on its own target. That second check catches shared state, such as a target stored statically or the last SetTargetPosition leaking into other instances.

The timing follows the first test's numbers. Every laser uses waitTime 1 and duration 1. In the first test the collider is live at about 1.6 s, off at about 2.2 s, and the laser is gone at about 2.7 s. After the single 1/60 s step, running 1.5 s reaches about 1.52 s, past the wait. There I expect every collider on, every width at 0.4 and the count still 3. Another 0.7 s reaches about 2.22 s, where every collider must be off again. A final 0.5 s reaches about 2.72 s, just after the point where the first test already expects destruction. So every laser must be gone and Laser.LaserCount must be 0. All three lasers start in the same frame, so they should cross each phase together. The assertions use Assert.All over the list so that a failure names the offending element.

One edge case is the shrink window. I only assert that the colliders are off at 2.22 s, not a width range, because the first test already covers the shrinking width for one laser. Repeating the 0.01 to 0.39 range for three lasers adds no new information about counting or aiming.

I also rely on Scene.Build leaving Laser.LaserCount at zero, as the first test already does. It asserts exactly 1 after building and placing one laser. That probably means Build resets the counter or that earlier lasers are cleaned up. Either way, the new fact's expectation of exactly 3 rests on the same assumption.

Nothing existing is loosened. The first test keeps every assertion, and the spawner test computes the same end point through the helper. The sequencer test is untouched apart from the helpers being placed after it. The file header comment says lasers are placed with SetTargetPosition and that positions are read through the transform. I extend it to mention several lasers aimed in any direction and that each beam must end at its target, so the header still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests the Laser's life cycle and the two laser spawners, placing lasers with SetTargetPosition
  * or letting spawners run after StartGame. Positions are checked through the transform, whose up
  * axis points along the beam and whose y scale is the beam length. Laser.LaserCount is read as the
- * number of live lasers.
+ * number of live lasers. Lasers may be aimed in any direction and several may be live at once; each
+ * beam must end exactly at its own target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,9 @@
     public void LaserAimsWarnsFiresShrinksAndCyclesItsColours()
     {
         Scene.Build();
-        var laser = Object.Instantiate(Scene.Laser(1f, 1f));
-        laser.transform.position = new Vector3(-10f, 1f, 0f);
         // The target is 20 units to the right, so the beam is expected to point along +x with
         // length 20. During the warning it is 0.1 wide and its collider is off.
-        laser.SendMessage("SetTargetPosition", new Vector3(10f, 1f, 0f), SendMessageOptions.DontRequireReceiver);
+        var laser = AimedLaser(new Vector3(-10f, 1f, 0f), new Vector3(10f, 1f, 0f));
         Engine.Step(1f / 60f);
         var collider = laser.GetComponent<Collider2D>();
         Assert.Equal(Vector3.right, laser.transform.up);
@@ -53,6 +52,67 @@
     }
 
     [Theory]
+    [InlineData(10f, 1f, -10f, 1f)]
+    [InlineData(0f, -4f, 0f, 4f)]
+    [InlineData(2f, 3f, 2f, -3f)]
+    [InlineData(-3f, -2f, 0f, 2f)]
+    public void LaserAimsAlongAnyDirectionAndEndsAtItsTarget(float fromX, float fromY, float toX, float toY)
+    {
+        Scene.Build();
+        var from = new Vector3(fromX, fromY, 0f);
+        var to = new Vector3(toX, toY, 0f);
+        var laser = AimedLaser(from, to);
+        Engine.Step(1f / 60f);
+        // The up axis must point from the laser to its target and the y scale must be the
+        // distance between them. Rotations are compared per component, as they are not exact.
+        Vector3 direction = (to - from).normalized;
+        Assert.Equal(direction.x, laser.up.x, 3);
+        Assert.Equal(direction.y, laser.up.y, 3);
+        Assert.Equal((to - from).magnitude, laser.localScale.y, 3);
+        Vector3 end = BeamEnd(laser);
+        Assert.Equal(to.x, end.x, 3);
+        Assert.Equal(to.y, end.y, 3);
+        // The warning looks the same whichever way the beam points.
+        Assert.Equal(0.1f, laser.localScale.x, 4);
+        Assert.False(laser.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void SeveralLasersAreCountedTogetherAndEachEndsAtItsOwnTarget()
+    {
+        Scene.Build();
+        Vector3[] from = { new Vector3(-10f, 1f, 0f), new Vector3(0f, -4f, 0f), new Vector3(-3f, -2f, 0f) };
+        Vector3[] to = { new Vector3(10f, 1f, 0f), new Vector3(0f, 4f, 0f), new Vector3(0f, 2f, 0f) };
+        var lasers = new List<Transform>();
+        for (int i = 0; i < from.Length; i++)
+        {
+            lasers.Add(AimedLaser(from[i], to[i]));
+        }
+        Engine.Step(1f / 60f);
+        Assert.Equal(3, Laser.LaserCount);
+        for (int i = 0; i < lasers.Count; i++)
+        {
+            // Each laser keeps its own target although the others are aimed elsewhere.
+            Vector3 end = BeamEnd(lasers[i]);
+            Assert.Equal(to[i].x, end.x, 3);
+            Assert.Equal(to[i].y, end.y, 3);
+        }
+
+        // At about 1.52 s all three are past waitTime 1, so every beam is live and 0.4 wide.
+        Scene.Run(1.5f);
+        Assert.All(lasers, laser => Assert.True(laser.GetComponent<Collider2D>().enabled));
+        Assert.All(lasers, laser => Assert.Equal(0.4f, laser.localScale.x, 4));
+        Assert.Equal(3, Laser.LaserCount);
+        // At about 2.22 s every duration of 1 is over.
+        Scene.Run(0.7f);
+        Assert.All(lasers, laser => Assert.False(laser.GetComponent<Collider2D>().enabled));
+        // At about 2.72 s all of them are gone and the count is back to zero.
+        Scene.Run(0.5f);
+        Assert.All(lasers, laser => Assert.False(laser));
+        Assert.Equal(0, Laser.LaserCount);
+    }
+
+    [Theory]
     [InlineData(LaserType.Horizontal)]
     [InlineData(LaserType.Vertical)]
     public void LaserSpawnerCrossesTheScreenWithOneLaserAtATime(LaserType laserType)
@@ -69,8 +129,8 @@
 
         var laser = Object.FindObjectsOfType<Laser>().Single().transform;
         Vector3 start = laser.position;
-        // The end is the start plus the length along the up axis.
-        Vector3 end = start + laser.up * laser.localScale.y;
+        // The end is the start plus the length along the up axis, as BeamEnd computes it.
+        Vector3 end = BeamEnd(laser);
         bool horizontal = laserType == LaserType.Horizontal;
         // Horizontal beams start 2 beyond a side edge. Vertical beams start at 7, which is 2
         // beyond the top or bottom edge at 5.
@@ -144,4 +204,16 @@
             Assert.Equal(0.5f * toward, after[i] - moved[i], 2);
         }
     }
+
+    // Instantiates a laser with waitTime 1 and duration 1 at from and aims it at to.
+    static Transform AimedLaser(Vector3 from, Vector3 to)
+    {
+        var laser = Object.Instantiate(Scene.Laser(1f, 1f));
+        laser.transform.position = from;
+        laser.SendMessage("SetTargetPosition", to, SendMessageOptions.DontRequireReceiver);
+        return laser.transform;
+    }
+
+    // The far end of a beam: its start plus its length along the up axis.
+    static Vector3 BeamEnd(Transform laser) => laser.position + laser.up * laser.localScale.y;
 }
